Writing an accounting sequence fails with an ArgumentException if the server's reply lists the same header name twice. By then the POST has already gone out, so the caller loses the status code and any error message and cannot tell whether the booking arrived. A repeated header should not hide the result: the response should come back as usual, with every value of that header kept under its name.

The call goes out through `_apiClient.CallApi` with `Method.POST`, and only afterwards is the reply wrapped in an `ApiResponse`. One of the wrapper's arguments is `response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString())`. That overload insists on unique keys, so a second header with the same name raises an ArgumentException, and the existing comment even says so. The exception replaces the whole result: the status code, the deserialized `ErrorMessage` and the raw response are all lost, although the server has already handled the request. For a write this is the worst moment to fail, because a caller who sees an exception will probably send the sequence again.

HTTP allows a field name to occur more than once, so the reply is not at fault; the conversion is too strict. Keeping only the first or the last value would avoid the exception, but it would silently drop data. Catching the ArgumentException and returning an empty dictionary would lose even more. Grouping by name and joining the values with a comma and a space, in the order they arrive, follows the usual HTTP rule for combining repeated fields. It also leaves the dictionary as string to string, so the constructor of `ApiResponse` needs no change. I put this in a small private static method, `CollectHeaders`, so that the return statement stays readable.

Take a reply with `Cache-Control: no-cache` and `Cache-Control: no-store`. Today the second entry makes `ToDictionary` throw and nothing is returned. With the grouping, the dictionary has one `Cache-Control` entry with the value `no-cache, no-store`, and the status code and error message reach the caller. A reply with just `Content-Type: application/json` gives one entry with exactly that value both before and after, since joining a single value adds nothing.

Two edges deserve care. Set-Cookie is the known exception to comma joining, because cookie dates may contain commas themselves. The joined text is therefore not safe to split for that header, but the raw response is still passed into the wrapper as its last argument, so the separate entries stay within reach. Names that differ only in case, such as `Via` and `via`, remain two entries, because both the grouping and the dictionary use the default string comparison, as the present code does. I leave that alone: merging them would change which keys callers find, and it is not what causes the failure.

The comment that warns about the ArgumentException becomes false and has to be rewritten. The cost center properties class builds its headers with the same expression, so it probably shares the weakness, but that is a separate change. A test should feed in a reply with a repeated header and check the joined value, the order of its parts, the status code and the error message. A second test with distinct names should show an unchanged dictionary.

@@ -161,6 +161,23 @@
         }
 
         private DatevConnectApiClient.Client.DatevApiClient _apiClient;
+
+        /// <summary>
+        /// Collects the response headers by name. A server may send the same header more than
+        /// once; its values are then joined with ", " in the order in which they arrived.
+        /// </summary>
+        /// <param name="response">Response of the API call</param>
+        /// <returns>One entry per header name</returns>
+        private static Dictionary<String, String> CollectHeaders(IRestResponse response)
+        {
+            // Joined Set-Cookie values cannot be split safely again; the single entries are
+            // still available in the complete response.
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(
+                    x => x.Key,
+                    x => String.Join(", ", x.Select(header => header.Value.ToString())));
+        }
 
 
 
@@ -210,11 +227,11 @@
                 Method.POST, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
 
             // The status code is not checked here: any status is wrapped, and callers must read
-            // StatusCode. ToDictionary throws ArgumentException if the response repeats a header
-            // name.
+            // StatusCode. The accounting sequence has already been sent at this point, so a
+            // repeated header name must not keep the result from the caller.
             return new DatevConnectApiClient.Client.ApiResponse<DatevConnectApiClient.Models.ErrorMessage>(
                 (int)response.StatusCode,
-                response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), 
+                CollectHeaders(response),
             (DatevConnectApiClient.Models.ErrorMessage) _apiClient.Deserialize(response.Content, typeof(DatevConnectApiClient.Models.ErrorMessage), null), response);
             
         }
